A sweep-result row can hide part of what the player earned. Currency-like rewards get three icon slots, and a fourth positive amount is silently left out. Two entries of the same currency also use up two slots, which makes the loss more likely. The row should account for every positive currency amount: entries with the same kind and id appear as one icon with their sum, and anything that still finds no slot appears in the award grid, in list order. The row should also work with however many icon slots are assigned, rather than only exactly three.

The row walks the reward list once and hands each positive currency amount the next icon slot as it meets it. When iconIndex reaches the length of awardCtrlArray, the inner check fails, the index still goes up, and nothing else happens to that reward. The comment there admits it: a fourth or later amount is counted but not shown. For a screen whose purpose is to tell the player what a sweep paid out, that is a wrong answer, not just a cosmetic limit.

Two things cause it. The first is that slots go to list entries, not to currencies, so two Gold entries take two icons. The second is that there is no fallback when the slots run out. Fixing only the first leaves a gap, because Gold, PlayerExp, HeroExp and Diamond are already four kinds against three slots. Fixing only the second shows everything but wastes the prominent icons on repeats. I want both.

For the first part I group entries as they are met. A small helper looks for a group whose first entry has the same rewardKind and rewardId, and joins it if there is one. Otherwise it opens a new group, provided a slot is left. I compare the id as well as the kind because SetInfo takes both, so two entries that differ in id may well stand for different icons, and adding them up would be a false claim. The group's position in the list is its slot index, so currencies still appear in the order in which they first occur.

For the fallback, the natural place is the award grid, which already receives a list of RewardData. When the helper returns false, the reward goes into normalRewardList at the point where it is met, so the grid follows the order of the reward list. I considered a separate list appended after the items, but that adds state for little benefit. The grid probably draws a currency entry from the same id, kind and count that the icons use, but that still has to be checked in ShowAwards before relying on it.

The sum must not be written back into a RewardData. The row is a grid item that can be filled again from the same payload, and a mutated count would grow on every refill. So I add up into a local variable when the slot is drawn. I declare it with var and use compound addition, so it keeps whatever numeric type rewardCount has and SetInfo gets an argument of the type it takes now.

Overflow entries are not merged with each other. Merging them would mean building a new RewardData or changing an existing one, and I want neither here. If a currency without a slot occurs twice, the grid gets two entries with their own counts, which is complete even if less compact. A repeat of a currency that already has a slot always joins that slot, even once all slots are taken, because the helper searches the groups before it checks for space.

The slot count deserves attention too. awardCtrlArray is a public field, so its length can differ from the initial three, yet showIconActiveArray is fixed at three. With four slots and four positive amounts, writing showIconActiveArray[3] is out of range and throws. With two slots, the closing loop reads awardCtrlArray[2] and throws as well. Dropping the flag array and letting both the grouping and the final loop use awardCtrlArray.Length removes both cases, and a layout with a fourth slot can then show all four kinds as icons.

Take three slots and the list Gold 100, Gold 50, PlayerExp 30, Diamond 5, with both Gold entries sharing an id. Under the present lines slot 0 shows 100, slot 1 shows 50, slot 2 shows 30, and Diamond 5 is lost. Under the new lines slot 0 shows 150, slot 1 shows 30, slot 2 shows 5, and nothing is passed on to the grid.

Now take Gold 100, PlayerExp 30, HeroExp 20, Diamond 5. Today the three icons show 100, 30 and 20, and the Diamond amount disappears. Afterwards the icons show the same three values and the Diamond entry goes to the grid. The old example from the comment, Gold 100, Diamond 0 and HeroExp 50, still fills slots 0 and 1 and hides slot 2, since the test for a positive count stays in front of everything else.

The final loop now does both the drawing and the hiding, so every slot is either filled or switched off on each call that gets past the early return, and a reused row shows no stale icon. Each slot is activated before SetInfo is called on it, in the same order as now. A test should pin down the summed count, the separation of equal kinds with different ids, the overflow entry's place among the items, a repeat that arrives after the slots are full, and arrays of two and four slots. It should also fill the same payload twice and expect the same totals both times.

@@ -1,7 +1,7 @@
 /*
- * Fills one sweep-result row from a RewardsInfo. Currency-like rewards go into up to three fixed
- * icon slots and item rewards into the award grid. A null or empty entry shows only the end label,
- * in a shorter cell.
+ * Fills one sweep-result row from a RewardsInfo. Currency-like rewards are summed per kind and id
+ * and go into the fixed icon slots. Item rewards, and currency that finds no free slot, go into the
+ * award grid. A null or empty entry shows only the end label, in a shorter cell.
  */
 using System.Collections.Generic;
 
@@ -11,12 +11,35 @@
     public UnityEngine.GameObject objRewardInfo;
     public UnityEngine.GameObject objEndLbl;
 
+    // Icon slots for currency-like rewards. Any number of slots may be assigned.
     public UIIconCtrl[] awardCtrlArray = new UIIconCtrl[3];
 
     public override void SetInfo(UISuperGridItemInfo data)
     {
         // A null payload is passed on as null and is then handled as the end entry.
         this.SetContent(data.mDataBase == null ? null : (RewardsInfo)data.mDataBase);
+    }
+
+    // Adds the reward to the group with the same kind and id, or opens a new group for it. The index
+    // of a group is its slot index. Returns false when a new group is needed but no slot is free.
+    private bool TryAddToIconGroup(List<List<RewardData>> iconGroupList, RewardData reward)
+    {
+        foreach (List<RewardData> iconGroup in iconGroupList)
+        {
+            if (iconGroup[0].rewardKind == reward.rewardKind && iconGroup[0].rewardId == reward.rewardId)
+            {
+                iconGroup.Add(reward);
+                return true;
+            }
+        }
+
+        if (iconGroupList.Count >= this.awardCtrlArray.Length)
+        {
+            return false;
+        }
+
+        iconGroupList.Add(new List<RewardData> { reward });
+        return true;
     }
 
     public void SetContent(RewardsInfo hookRewardInfo)
@@ -35,8 +58,7 @@
         }
 
         List<RewardData> normalRewardList = new List<RewardData>();
-        int iconIndex = 0;
-        bool[] showIconActiveArray = new bool[3];//默认false
+        List<List<RewardData>> iconGroupList = new List<List<RewardData>>();
 
         //分类处理奖励数据
         foreach (RewardData reward in hookRewardInfo.rewardDataList)
@@ -48,18 +70,11 @@
                 case EItemType.PlayerExp:
                 case EItemType.HeroExp:
                 case EItemType.Diamond:
-                    // Only positive amounts take a slot, in list order. A fourth or later amount
-                    // is counted but not shown.
-                    if (reward.rewardCount > 0)
+                    // Only positive amounts are shown. One that finds no slot goes to the grid, in
+                    // list order.
+                    if (reward.rewardCount > 0 && !this.TryAddToIconGroup(iconGroupList, reward))
                     {
-                        if (iconIndex < this.awardCtrlArray.Length)
-                        {
-                            this.awardCtrlArray[iconIndex].gameObject.SetActive(true);
-                            this.awardCtrlArray[iconIndex].SetInfo(reward.rewardId, reward.rewardKind, reward.rewardCount, null);
-
-                            showIconActiveArray[iconIndex] = true;
-                        }
-                        ++iconIndex;
+                        normalRewardList.Add(reward);
                     }
                     break;
                 case EItemType.NormalItem:
@@ -80,11 +95,22 @@
         }
 
         // Slots not filled by this call are hidden, so icons from a previous SetContent do not
-        // linger. For example, Gold 100, Diamond 0 and HeroExp 50 show slots 0 and 1 and hide slot
-        // 2. awardCtrlArray needs at least three entries.
-        for (int i = 0; i < showIconActiveArray.Length; i++)
+        // linger. For example, Gold 100, Diamond 0 and Gold 50 with one id show 150 in slot 0 and
+        // hide the other slots. The sum stays local, so the reward data is not changed.
+        for (int i = 0; i < this.awardCtrlArray.Length; i++)
         {
-            this.awardCtrlArray[i].gameObject.SetActive(showIconActiveArray[i]);
+            bool hasReward = i < iconGroupList.Count;
+            this.awardCtrlArray[i].gameObject.SetActive(hasReward);
+            if (hasReward)
+            {
+                List<RewardData> iconGroup = iconGroupList[i];
+                var totalCount = iconGroup[0].rewardCount;
+                for (int j = 1; j < iconGroup.Count; j++)
+                {
+                    totalCount += iconGroup[j].rewardCount;
+                }
+                this.awardCtrlArray[i].SetInfo(iconGroup[0].rewardId, iconGroup[0].rewardKind, totalCount, null);
+            }
         }
 
         awardGrid.ShowAwards(normalRewardList);
